When an axis animation is missing, the merged keyframes take that axis's value from an empty placeholder animation. Callers therefore cannot control what a missing axis contributes. For a scale track that only animates Y, the other two components come out as whatever the placeholder yields, rather than 1. Callers should be able to pass a neutral value for missing axes when they build the set. Every axis passed as null should then take its component from that value. The frames produced and the current constructor's results must stay exactly as they are.

The constructor accepts three single-axis animations, any of which may be null. When at least one is present, it computes the combined frame range. Each missing axis is replaced with `new Animation(min, max)`. The merge loop then samples all three axes at every distinct frame through `GetOutput` and packs `x.Float`, `y.Float` and `z.Float` into a Vector3. A missing axis is never special-cased after the placeholder is made. Its component is whatever the placeholder returns when sampled, and that is probably a zero value. Nothing in the class lets the caller choose it.

That is wrong for any channel whose neutral value is not what the placeholder yields. Scale is the obvious case. A track that animates only Y should produce X and Z of 1, not 0. Positions relative to a bind pose are similar, since there the neutral value is the bind position rather than the origin. The caller knows which neutral value applies. The set does not.

I considered teaching the placeholder to hold a value. That would mean depending on more of the Animation API than this class uses today, only the `(min, max)` constructor, `MinFrame`, `MaxFrame`, `KeyFrames` and `GetOutput`. It would also change what the placeholder is. The simpler route works at the one point where components are combined. The constructor parameters `animx`, `animy` and `animz` still hold the caller's original arguments after the fields are filled with placeholders, so `animx == null` already says which axes were substituted. When a default is supplied, those axes take the matching component of the default in place of the sampled float. The placeholders stay, because their keyframes still feed the frame walk. Frame selection, clamping and index advancing stay untouched.

The default is a nullable `Microsoft.DirectX.Vector3`. Null means "keep sampling the placeholder", so the existing three-argument constructor can chain to the new one with null and behave exactly as before. The existing usage still compiles and gets the same frames and vectors. That includes `new AnimationSet(null, j2.Find("y"), null)`, whose X and Z still come from the placeholders. I add a read-only `DefaultValue` property next to the axis properties. It is read-only because the keyframes are built once in the constructor, and a setter would suggest that changing it later has an effect.

Take an example: Y has keys at frames 0 and 1 with values 2 and 3, X and Z are null, and the default is (1, 1, 1). Today the frames are whatever the merge over Y and the two placeholders yields, probably 0 and 1. The vectors are (p, 2, p) and (p, 3, p), where p is whatever the placeholder samples to. With the default, the frames are identical and the vectors become (1, 2, 1) and (1, 3, 1). The Y component of the default is ignored because Y was supplied. Now take all three axes present and any default. Each of the three conditions is false, so the output equals today's.

There are two edge cases. If all three axes are null, min and max stay NaN and no placeholders are built. KeyFrames stays empty even with a default, because there is no frame to attach a value to. I extend that comment so it does not suggest a default changes this. The other case is the substitution itself. It uses a conditional expression, so `x.Float` is only read when the sampled value is actually used. If `x`, `y` or `z` comes back null for a present axis, that failure behaves as it does today.

The new lines touch four spots. I add the field. I add the property and the constructor pair, where the old signature becomes a chaining overload and the body stores the default. I amend the comment on the all-null case. I change the point where the Vector3 is built, with a short comment explaining that placeholders now only contribute frames when a default is given.

A test should pin down four things. First, the three-argument constructor and the four-argument one with null produce equal vectors for the single-Y case. Second, with a default of (1, 1, 1) and only Y supplied, X and Z equal 1 at every frame while Y matches the sampled values. Third, a fully supplied set ignores the default. Fourth, three nulls with a default still give an empty KeyFrames list.

@@ -13,6 +13,7 @@
         private Animation mAnimationX;
         private Animation mAnimationY;
         private Animation mAnimationZ;
+        private Microsoft.DirectX.Vector3? mDefaultValue;
 
         public List<Keyframe> KeyFrames {
             get { return mKeyFrames; }
@@ -29,9 +30,21 @@
             get { return mAnimationZ; }
             set { mAnimationZ = value; }
         }
+        // Value used for each axis that was passed as null; when null, missing axes are sampled
+        // from their placeholder animation.
+        public Microsoft.DirectX.Vector3? DefaultValue {
+            get { return mDefaultValue; }
+        }
 
-        public AnimationSet(Animation animx, Animation animy, Animation animz) {
+        public AnimationSet(Animation animx, Animation animy, Animation animz)
+            : this(animx, animy, animz, null) {
+        }
+
+        // defaultValue supplies the component for every axis passed as null, e.g. 1 for a scale
+        // track that only animates Y. Axes that are present ignore it.
+        public AnimationSet(Animation animx, Animation animy, Animation animz, Microsoft.DirectX.Vector3? defaultValue) {
             mKeyFrames = new List<Keyframe>();
+            mDefaultValue = defaultValue;
 
             mAnimationX = animx;
             mAnimationY = animy;
@@ -41,7 +54,7 @@
             List<float> maxFrames = new List<float>();
             
             // NaN means no value yet; if all three axes are null both stay NaN, no placeholders
-            // are made and KeyFrames stays empty.
+            // are made and KeyFrames stays empty, even when a default value is given.
             float min = float.NaN;
             float max = float.NaN;
             if (animx != null) {
@@ -109,7 +122,12 @@
                     KeyframeFloatOutput x = mAnimationX.GetOutput(Math.Min(Math.Max(frame, minX), maxX)) as KeyframeFloatOutput;
                     KeyframeFloatOutput y = mAnimationY.GetOutput(Math.Min(Math.Max(frame, minY), maxY)) as KeyframeFloatOutput;
                     KeyframeFloatOutput z = mAnimationZ.GetOutput(Math.Min(Math.Max(frame, minZ), maxZ)) as KeyframeFloatOutput;
-                    Microsoft.DirectX.Vector3 v = new Microsoft.DirectX.Vector3(x.Float, y.Float, z.Float);
+                    // With a default value, axes passed as null take its component instead of the
+                    // placeholder's sample, so their placeholders only contribute frames.
+                    float xValue = ((animx == null) && mDefaultValue.HasValue) ? mDefaultValue.Value.X : x.Float;
+                    float yValue = ((animy == null) && mDefaultValue.HasValue) ? mDefaultValue.Value.Y : y.Float;
+                    float zValue = ((animz == null) && mDefaultValue.HasValue) ? mDefaultValue.Value.Z : z.Float;
+                    Microsoft.DirectX.Vector3 v = new Microsoft.DirectX.Vector3(xValue, yValue, zValue);
                     Keyframe keyframe = new Keyframe(frame, KeyframeOutput.Create(v));
                     mKeyFrames.Add(keyframe);
 
